The connecting network keeps more paths than it needs. While some terminal is still unconnected, the selection takes every next-ranked path, even one between terminals the network already joins, and after connection it still takes every path tied with the last score. On graphs with many equivalent routes the result is cluttered and hard to read. Callers should be able to set an option, SkipRedundantPaths, that leaves out paths whose ends are already joined, ties included. PathsRequired should then count only the paths kept. The option is off by default, and results without it must not change.

The selection loop in AssignProperties asks one question of the network built so far: is all of CNetwork connected? While the answer is no, the next path in rank order goes into pathsChosen, whatever it contributes. Once the answer is yes, the loop still continues as long as the score stays within mEPSILON of the previous one. Neither rule looks at whether the path at hand joins anything that was apart. That is the gap I want to close, as a choice for the caller.

A small case shows the first half of the problem. Take terminals a, b and c and a ranked list of a-x-b at 60, a-y-b at 55 and b-z-c at 40. The present loop takes the first path. It then finds the network unconnected because c stands alone, so it takes a-y-b as well, although a and b are already joined through x. After b-z-c the network holds x, y and z, six edges and three chosen paths. The vertex y adds nothing towards connecting the terminals.

The second half is the tie rule. Suppose terminals a and d have two equal routes, through b and through c, and each route stands in the ranked list once from each end, all four entries at 50. The first entry connects the network. For each of the other three, the difference from prevMetric is 0, so isMet is false and the loop does not break. All four are taken: b and c both enter the network with four edges, and the path count is 4 for a pair that one route would join.

Taking ties is a defensible default, since it treats equally good routes equally, and existing callers rely on it. In the tests for this class, PathsRequired is expected to be 2 for a network with a single interior vertex, which probably reflects one route being counted from both ends. So I do not want to alter the standing behaviour. A boolean property next to ByEdge and OuterContext, initialised to false in the constructor, fits how the class already exposes its choices.

The test I need is whether the two ends of a candidate path already lie in the same connected part of the chosen network. IsConnected cannot tell me that, because it answers only for the whole graph. Calling it on some subset of CNetwork would mean building a fresh graph for each candidate and pair of ends, which is clumsy and costs more than the question deserves.

Comparing vertex sets is tempting but wrong. A path could be called redundant when all its vertices are already in the network, yet that misses a-y-b above, where y is new and the path is still useless. It also fails the other way: a direct edge between two terminals brings no new vertex at all, and it may be exactly the link that joins two separate parts. Connectivity of the ends is the property that matters, so I track that directly.

The structure for it is a disjoint-set forest held in a dictionary from vertex to parent. FindPart follows the links to the root, starts a new part for a vertex it has not met, and shortens the chain behind it. IsRedundant compares the parts of Source and Target. JoinPath puts every vertex of an accepted path under the root of its source. This needs only Equals and dictionary keys on TVertex, and it lives for the length of one selection, so no state carries over between runs.

JoinPath has to merge interior vertices as well as the two ends. Consider terminals a, b, c, d and e, with a-m-b and c-m-d accepted first. The two paths share m, so all four terminals are connected through it. If I tracked only the ends, {a, b} and {c, d} would look like separate parts and a later a-k-c would be taken while e is still waiting. With m in the forest, a and c have the same root and a-k-c is skipped.

With the option set, the stop condition becomes simpler. Once the whole network is connected, every terminal is in one part, so any remaining path is redundant by definition, tied or not. I therefore break at once instead of letting the loop run through the ties one by one. When the option is off, the condition reduces to isMet exactly as it stands, and the block that checks and joins parts is not entered.

Back to the examples under the new lines. In the three-terminal case a-x-b is accepted and puts x and b under a; a-y-b finds a as the root of both ends and is passed over; b-z-c joins c. The result is x and z, four edges and two paths. In the two-route case the first entry is accepted, the network is connected at the second entry, and the loop stops with one interior vertex, two edges and a path count of 1.

A skipped path uses continue, so it never reaches the point where prevMetric is updated. That is harmless, because with the option set the tie comparison plays no part in when the loop ends. Terminals that cannot reach each other are also covered: IsConnected stays false, the loop runs to the end of the list, and each reachable group still keeps only the paths that join something within it.

There are limits I should state honestly. The option drops whole paths; it does not trim them. A path between two separate parts can pass through a part more than once, so the result may still contain a cycle, and I do not promise a smallest network. Where several paths tie, the one that comes first in the ranked list wins, so which of two equal routes is kept depends on the sort. Both points follow from staying greedy, and the property's comment mentions the tie case.

Dropped routes need not vanish from view. The context stage probably picks up shortest paths that were not chosen when OuterContext is on, so a route passed over here should surface as outer context instead of as part of the network. That is the right place for it, and I leave that stage alone, though it is worth a check. The comments at the top of the file and at the head of the selection describe unconditional greed, so both have to mention the option.

Tests should pin the default first: the two-route graph keeps both interior vertices and its present path count with the option unset. With it set, the same graph should yield one interior vertex, two edges and PathsRequired of 1. The three-terminal case should lose y and keep x and z. The shared vertex m deserves its own test, since it is the one that fails if only path ends are merged. Finally, a graph with an unreachable terminal should finish normally and still keep the paths among the terminals that can be joined.

@@ -4,7 +4,9 @@
  * excluded) and each edge lies on them, and turns the counts into percentage scores. Each path is
  * then scored by the mean score of its edges or of its interior vertices. Paths are sorted best
  * first and added greedily until the terminals are connected, along with any further paths tied
- * with the last score. Edges and vertices around the chosen network are reported as context.
+ * with the last score. With SkipRedundantPaths set, a path whose ends the network already joins
+ * is left out, and so are tied paths once the terminals are connected. Edges and vertices around
+ * the chosen network are reported as context.
  * Scoring must finish before ranking, because path scores are read from its dictionaries.
  */
 using System;
@@ -60,6 +62,11 @@
 		/// shortest paths it did not choose.
 		/// </summary>
 		private bool mOuterContext;
+		/// <summary>
+		/// When true, AssignProperties takes only paths that join parts of the network which are
+		/// still separate.
+		/// </summary>
+		private bool mSkipRedundantPaths;
 		private bool mIsCancelling;
 
 
@@ -71,6 +78,15 @@
 		public bool OuterContext {
 			get { return this.mOuterContext; }
 			set { this.mOuterContext = value; }
+		}
+		/// <summary>
+		/// Leaves out every path whose two ends are already joined by better ranked paths. Of
+		/// several tied paths between the same terminals only the first in rank order can be kept,
+		/// and PathsRequired counts only the paths kept. False by default; read at compute time.
+		/// </summary>
+		public bool SkipRedundantPaths {
+			get { return this.mSkipRedundantPaths; }
+			set { this.mSkipRedundantPaths = value; }
 		}
 		public Func<TVertex, int> VertexIndex {
 			get { return this.mVertexIndex; }
@@ -125,6 +141,7 @@
 			this.mEPSILON = 0.000001;
 			this.mByEdge = false;
 			this.mOuterContext = false;
+			this.mSkipRedundantPaths = false;
 			this.mTerminalVertices = terminalVertices;
 			this.mConnectingNetworkEdges = new List<TEdge>();
 			this.mConnectingNetworkVertices = new List<TVertex>();
@@ -340,9 +357,13 @@
 
 		void AssignProperties(List<Tuple<Path<TVertex, TEdge>, double>> ListOfPaths) {
 			// Greedy selection: paths are taken in rank order while the network is unconnected,
-			// whatever their score.
+			// whatever their score. With mSkipRedundantPaths set, a path is passed over when its
+			// two ends are already joined.
 			if(ListOfPaths == null || ListOfPaths.Count == 0)
 				return;
+			// Parent links that group the vertices of the chosen paths into connected parts. Only
+			// used when redundant paths are skipped.
+			IDictionary<TVertex, TVertex> parts = new Dictionary<TVertex, TVertex>();
 			double metric = ListOfPaths[0].Item2;
 			double prevMetric = ListOfPaths[0].Item2;
 			List<TVertex> terminalVertices = new List<TVertex>(this.mTerminalVertices);
@@ -357,9 +378,18 @@
                 // Example: with scores 100, 100, 60, 60, 40 and connection reached after the first
                 // 60, the second 60 is a tie and is still taken, and the 40 stops the loop.
                 System.Boolean isMet = (Math.Abs(metric - prevMetric) > this.mEPSILON);
+				// Once everything is connected any further path is redundant, so ties are not taken
+				// when redundant paths are skipped.
 				if(isCon) {
-                    if (isMet)
+                    if (isMet || this.mSkipRedundantPaths)
 						break;
+				}
+				if(this.mSkipRedundantPaths) {
+					// Example: after a-x-b is taken, a-y-b joins nothing new and is passed over,
+					// even while a third terminal is still unconnected.
+					if(this.IsRedundant(parts, tuple.Item1))
+						continue;
+					this.JoinPath(parts, tuple.Item1);
 				}
 				pathsChosen.Add(tuple.Item1);
 				foreach(TVertex v in tuple.Item1.Vertices) {
@@ -419,6 +449,49 @@
 
 		}
 
+		/// <summary>
+		/// Returns the vertex that stands for the connected part v belongs to. A vertex that was
+		/// not met before starts a part of its own.
+		/// </summary>
+		TVertex FindPart(IDictionary<TVertex, TVertex> parts, TVertex v) {
+			if(!parts.ContainsKey(v)) {
+				parts[v] = v;
+				return v;
+			}
+			TVertex root = v;
+			while(!parts[root].Equals(root))
+				root = parts[root];
+			// Points every vertex on the way straight at the root, which keeps later lookups
+			// short.
+			while(!parts[v].Equals(root)) {
+				TVertex next = parts[v];
+				parts[v] = root;
+				v = next;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Returns true when the source and the target of the path already lie in the same
+		/// connected part, so that taking the path would join nothing new.
+		/// </summary>
+		bool IsRedundant(IDictionary<TVertex, TVertex> parts, Path<TVertex, TEdge> path) {
+			return this.FindPart(parts, path.Source).Equals(this.FindPart(parts, path.Target));
+		}
+
+		/// <summary>
+		/// Merges the parts of all vertices on the path. Interior vertices are merged too, because
+		/// two paths that cross at one of them connect all of their terminals.
+		/// </summary>
+		void JoinPath(IDictionary<TVertex, TVertex> parts, Path<TVertex, TEdge> path) {
+			TVertex root = this.FindPart(parts, path.Source);
+			foreach(TVertex v in path.Vertices) {
+				TVertex part = this.FindPart(parts, v);
+				if(!part.Equals(root))
+					parts[part] = root;
+			}
+		}
+
 		void CancelManager_CancelRequested(object sender, EventArgs e) {
 			this.Cancel();
 		}
